When the typed attribute name is already taken, the naming dialog's view model only reports that it exists. The user has to invent a free variant by trial, although the view model already holds every existing name. It should offer a free numbered variant for the dialog to show, and let the user accept it in one step. A file extension should stay at the end. Nothing should be offered for a blank or free name, or when AF would reject the variant. The offer must be announced to bindings whenever the name changes. Validation results and the create and cancel behaviour stay as they are.

The duplicate check in the indexer trims the typed name, looks it up in ExistingNames with a current-culture, case-insensitive comparer, and returns the NameAlreadyExists text on a hit. IsValid is true only when that indexer gives an empty string, and the create command is allowed only while IsValid holds. So a clash stops the user with a message and nothing else. The view model holds everything needed to say which nearby name is free, but it keeps that to itself.

This matters because the names here are often file names, and uploading a second version of the same file is an ordinary reason to open the dialog. With "Report.pdf" and "Report (2).pdf" both present, the user types the first, is refused, probably guesses the second, and is refused again. Each guess costs a round of validation that the program could have done on its own.

I want two bindable members: SuggestedName, which is computed on read, and UseSuggestedNameCommand, which writes it into AttributeName. The command is enabled only when there is a suggestion. Going through the AttributeName setter means the text box, the error and IsValid refresh exactly as they do when the user types. The dialog's markup still has to bind to these members before anyone sees them, but the logic belongs here, next to the names and the validation.

The tempting alternative is to renumber a clashing name silently, either in the setter or when create is pressed. I reject that. The program's callers read AttributeName after the dialog and pass it to CreateFile, so a silent rename would create an attribute under a name the user never agreed to. Putting the suggestion into the error text is no better, because it changes a resource message and gives the dialog nothing it can apply. An offer that the user accepts leaves every present result alone.

The suggestion and the validation must agree on what counts as taken. If the suggestion compared names in an ordinal way, it could offer something the indexer then refuses. I therefore move the ExistingNames lookup into a small IsNameTaken helper and call it from both places. The comparer is the same as today, so the indexer's answer for any name does not change. The comment about case and culture moves with the lookup, and the trimming stays in the indexer.

For the number, I split the trimmed name at its last dot and put " (2)" before the extension, then count upwards until the name is free. A dot in first position does not start an extension, and neither does a dot with a space somewhere after it, so "Approx. cost" becomes "Approx. cost (2)" rather than being cut in the middle. I do this with plain string operations rather than the Path class, because an attribute name is not a path and some framework versions throw on characters that are illegal in one. The cost is that "v1.2" becomes "v1 (2).2", which is odd but still a free name, and the user can edit it.

Take ExistingNames holding "report.PDF" and "Report (2).pdf", with "  Report.pdf " typed. Today the indexer returns the already-exists text, IsValid is false, and that is all. Afterwards those two answers are the same, but SuggestedName is "Report (3).pdf", since number 2 is taken. Running the command sets AttributeName to that value, and the duplicate check then passes. With "Budget.xlsx" typed against the same list, SuggestedName is an empty string and the command is disabled.

A name that already ends in a number gets another one: "Report (2).pdf" typed against that list gives "Report (2) (2).pdf". I considered dropping the old number first, but then a taken "Budget (2019).pdf" would turn into "Budget (2).pdf" and lose its year. Keeping everything the user typed is the safer rule. The loop always ends, because each round tries a new number against a finite list.

Numbering makes a name longer, and AF may have its own limits, so the candidate goes through AFObject.ValidateName with the current AttributeIdentity before it is offered. If AF refuses it, the suggestion is empty. The AttributeName setter has to announce SuggestedName along with IsValid, so bindings see one extra notification per real change. ExistingNames is a plain auto-property, so replacing it announces nothing for the suggestion, just as it announces nothing for IsValid today. I leave that alone.

Tests should pin down the empty suggestion for null, blank and free names, the skipping of taken numbers, the case-insensitive clash, the extension rule including "Approx. cost", and a name with no dot at all. One more should run the command and check that AttributeName takes the suggested value, that the suggestion is then empty, and that the command can no longer execute. Another should check that the setter raises SuggestedName only when the name really changes.

@@ -4,7 +4,8 @@
  * explanatory text, the validation messages and the AF identity used for name validation. The
  * IDataErrorInfo indexer validates AttributeName, and IsValid, which gates CreateCommand, is true
  * only when that check reports no error. The create and cancel commands only raise events, and
- * FormatFileHelper closes the window in response.
+ * FormatFileHelper closes the window in response. When the name is already taken, SuggestedName
+ * offers a free numbered variant, and UseSuggestedNameCommand puts it into AttributeName.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
             // leave closing the window to the subscriber.
             CreateCommand = new DelegateCommand(_ => CreateRequested?.Invoke(this, EventArgs.Empty), _ => IsValid);
             CancelCommand = new DelegateCommand(_ => CancelRequested?.Invoke(this, EventArgs.Empty));
+            // Goes through the AttributeName setter, so the accepted name is validated and announced
+            // like a typed one.
+            UseSuggestedNameCommand = new DelegateCommand(
+                _ => { AttributeName = SuggestedName; },
+                _ => SuggestedName.Length > 0);
             // Sets _resourceContext before any binding reads Title, AttributeCreationText or a
             // validation message; without it those getters would dereference null.
             IsTemplateContext = false;
@@ -139,15 +145,17 @@
         public ObservableCollection<string> ExistingNames { get; set; }
         public ICommand CreateCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand UseSuggestedNameCommand { get; private set; }
         public string AttributeName
         {
             get{ return _attributeName; }
             set{
-                // IsValid depends on AttributeName, so it is announced only when the name actually
-                // changes.
+                // IsValid and SuggestedName depend on AttributeName, so they are announced only when
+                // the name actually changes.
                 if (SetAndRaise(ref _attributeName, value))
                 {
                     OnPropertyChanged("IsValid");
+                    OnPropertyChanged("SuggestedName");
                 }
             }
         }
@@ -163,6 +171,53 @@
             // string.
             get { return string.IsNullOrEmpty(this["AttributeName"]); }
         }
+
+        /// <summary>
+        /// A free variant of a name that is already taken, such as "Report (2).pdf" for
+        /// "Report.pdf". Empty when the name is blank or free, or when AF would reject the variant.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                var trimmedName = (AttributeName ?? string.Empty).Trim();
+                if (trimmedName.Length == 0 || !IsNameTaken(trimmedName))
+                {
+                    return string.Empty;
+                }
+
+                // The number goes before the extension. Text with a space after the last dot is not
+                // treated as an extension.
+                var dot = trimmedName.LastIndexOf('.');
+                var hasExtension = dot > 0 && trimmedName.IndexOf(' ', dot) < 0;
+                var stem = hasExtension ? trimmedName.Substring(0, dot) : trimmedName;
+                var extension = hasExtension ? trimmedName.Substring(dot) : string.Empty;
+
+                string candidate;
+                var number = 2;
+                do
+                {
+                    candidate = stem + " (" + number + ")" + extension;
+                    number++;
+                }
+                while (IsNameTaken(candidate));
+
+                string error;
+                return AFObject.ValidateName(_resourceContext.AttributeIdentity, candidate, out error)
+                    ? candidate
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared case-insensitively under current-culture rules, so "Report.pdf"
+        /// clashes with an existing "report.PDF".
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return ExistingNames.Contains(name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public string Title
         {
             get { return _resourceContext.Title; }
@@ -195,9 +250,7 @@
                     }
 
                     var trimmedName = AttributeName.Trim();
-                    // The trimmed name is compared case-insensitively under current-culture rules,
-                    // so "  Report.pdf " clashes with an existing "report.PDF".
-                    if (ExistingNames.Contains(trimmedName, StringComparer.CurrentCultureIgnoreCase))
+                    if (IsNameTaken(trimmedName))
                     {
                         return _resourceContext.NameAlreadyExists;
                     }
